Saving requantification results overwrites the only stored copy while the new content is still being produced, so a save that fails or is killed halfway loses every entry saved earlier. Loading is fragile too: if the file is damaged, the first access throws, but later ones quietly answer from whatever was read so far, and a negative entry count passes as "no entries". A failed save should leave the previous results readable, and a damaged file should raise an error on every access. The file format must not change; a temporary extra file beside the results is acceptable.

The weak point is that Write opens its writer directly on filename and then produces the content entry by entry. Opening a writer on an existing file probably truncates it at once, so from that moment until writer.Close() the disk holds no complete copy of the results. Everything saved before depends on the rest of the method running to its end.

This matters because the save is not a one-off. ReQuantification opens an existing result, calls Add with new dictionaries and then Write on the same path. The file being rewritten therefore already holds earlier entries, and those are exactly what an interruption destroys. A full disk, a killed process or one malformed incoming entry is enough.

Take a concrete case. The stored file holds index 5, and Add brings in index 7 whose float[][] has only two slots. Write opens the file, puts down the count 2, the data for 5 and the key 7, and then data[2] raises an IndexOutOfRangeException. The writer is never closed, and the file holds at best a fragment. With the new Write the same exception still reaches the caller, but the fragment was in a separate file, which is deleted, and the stored file still holds index 5.

Read has a related fault. It assigns fresh empty dictionaries to ratioInfo and intensityInfo before it has opened the reader, and then fills them in place. If the content ends early, ReadInt32 throws an EndOfStreamException and the fields stay as they are: not null, and only partly filled. The reader is also left open, because reader.Close() sits at the end of the straight path.

The class loads lazily when it finds a dictionary null, so a partly filled one counts as loaded. Suppose a file announces two ratio entries, 5 and 7, and is cut off at the key of the second. The first ContainsIsotopeIndex(7) throws. The second call finds ratioInfo with only 5 in it and answers false. Identifications treats false as "not requantified" and fills the ratios with NaN, so the damage turns into plausible-looking output.

The two faults also reinforce each other. After one failed load, Add would merge into the fragment and a following Write would store that as the whole truth. I therefore want to treat saving and loading together: a save must replace the file only with something complete, and a load must hand over its dictionaries only when they are complete.

For saving, I build the content under filename plus a fixed suffix and put it in place afterwards. The alternative of serialising into memory first would catch a malformed entry, but it still leaves the real file exposed while the bytes go out, and it needs a second copy of possibly large arrays. Keeping a backup and restoring it on failure does not help when the process is killed, since nobody is left to restore it. A sibling path also stays in the same directory, which File.Replace needs because it works within one volume.

The swap has two forms. File.Replace requires the target to exist, so a first save, such as the one made by the constructor that takes dictionaries, goes through File.Move instead. I pass null as the backup name because I do not want to leave another file behind. If the swap itself fails, I deliberately keep the finished sibling: in some failures of a replace the old target may already be gone, and deleting the sibling would then throw away the only complete copy. Cleanup covers only the stage where the content is being produced.

Opening the writer stays outside the try block. If it cannot be opened, perhaps because another save is using the same sibling, this call has no business deleting that file. Closing, on the other hand, belongs inside the protected part, because a flush on close can also fail when the disk is full. Nesting the using statement within the try gives that order: the writer is released first, then the sibling is deleted, then the exception is rethrown.

For loading, Read keeps its early return for an absent file, which leaves both fields as they were. Otherwise it collects the two sections in locals and assigns the fields after the reader has closed. A failure on a fresh instance leaves both fields null, so the next access tries again and throws again. If Read is called explicitly on an instance that already has data and the file turns out to be damaged, the existing data survives. The price is that old and new dictionaries are briefly in memory together in that case, which I accept.

One kind of damage does not throw today. A negative count makes the loop run zero times, so an intensity count of -1 yields an empty dictionary and every intensity lookup looks like a missing index. A valid file cannot contain this, since the number comes from a dictionary's Count. I check both counts in one small helper and throw an IOException naming the number and the file. I choose that type because EndOfStreamException derives from it, so a caller handling a broken file needs one catch. I do not use the count as an initial capacity, because a damaged but positive number could then ask for an enormous allocation.

The stored layout has to stay byte for byte the same, since existing files must remain readable. Splitting the work into one method per section leaves the order alone: ratio count, then key and three arrays per entry, then intensity count, then key and array per entry. The loop headers and the FileUtils calls that produce and consume the arrays keep their form. The comments on Write, Read and Add, and the summary at the top, should state the new guarantees, because they are where a reader learns what an interrupted save or a failed load means.

Some limits remain. A killed process can leave the sibling behind; the next save opens the same name again, and since the same helper is already used to rewrite an existing result file, it probably overwrites the leftover without trouble. I make no promise about power loss, as nothing here forces the operating system's cache to disk. It still has to be checked that FileUtils.GetBinaryWriter does not treat paths differently by their extension, because the name it receives now ends in .tmp.

Tests should pin down the failure paths first. Store index 5, add a malformed index 7, expect Write to throw, then check with a new instance that 5 is still readable, 7 is absent and no sibling remains. Cut a valid file short and assert that two successive ContainsIsotopeIndex calls both throw. Put -1 in place of each count and expect an IOException. Finally, a round trip through both a first save and a save over an existing file should give back the same arrays, with bytes equal to those of a file in the present layout.

@@ -4,7 +4,8 @@
  * constructor loads nothing until a getter, ContainsIsotopeIndex or Add finds its dictionary null
  * and calls Read. Because of that lazy reload, a getter called after Dispose reads the file again.
  * Add changes only the in-memory dictionaries, so Write has to be called again to persist merged
- * entries.
+ * entries. Write replaces the file only with complete content, and Read hands over its dictionaries
+ * only after the whole file was read, so neither leaves a partial state behind when it fails.
  */
 namespace ObdaLio.Features {
 
@@ -14,6 +15,11 @@
     using BaseLib.Util;
 
     public class ReQuantResult {
+        /// <summary>
+        /// Appended to the file name while Write is still building the new content.
+        /// </summary>
+        private const string UnfinishedSuffix = ".tmp";
+
         private readonly string filename;
         /// <summary>
         /// Each value holds three arrays: slot 0 is returned as ratios, slot 1 as normalized
@@ -72,10 +78,37 @@
         /// <summary>
         /// The file layout is the ratio entry count, then for each key the int key and its three
         /// float arrays in slot order, then the intensity entry count, then each key with its
-        /// array. Read depends on exactly this order.
+        /// array. Read depends on exactly this order. The content is built in a separate file that
+        /// takes the place of the stored one only once it is complete. When building it fails, the
+        /// separate file is deleted and the stored one is left alone.
         /// </summary>
         public void Write() {
-            BinaryWriter writer = FileUtils.GetBinaryWriter(filename);
+            string unfinished = filename + UnfinishedSuffix;
+            BinaryWriter writer = FileUtils.GetBinaryWriter(unfinished);
+            try {
+                using (writer) {
+                    WriteRatios(writer);
+                    WriteIntensities(writer);
+                }
+            } catch (Exception) {
+                File.Delete(unfinished);
+                throw;
+            }
+            PutInPlace(unfinished);
+        }
+
+        /// <summary>
+        /// A failure here keeps the separate file, because it may then be the only complete copy.
+        /// </summary>
+        private void PutInPlace(string unfinished) {
+            if (File.Exists(filename)) {
+                File.Replace(unfinished, filename, null);
+            } else {
+                File.Move(unfinished, filename);
+            }
+        }
+
+        private void WriteRatios(BinaryWriter writer) {
             writer.Write(ratioInfo.Count);
             foreach (int key in ratioInfo.Keys) {
                 int k = key;
@@ -85,6 +118,9 @@
                     FileUtils.Write(data[p], writer);
                 }
             }
+        }
+
+        private void WriteIntensities(BinaryWriter writer) {
             writer.Write(intensityInfo.Count);
             foreach (int key in intensityInfo.Keys) {
                 int k = key;
@@ -92,35 +128,62 @@
                 float[] data = intensityInfo[k];
                 FileUtils.Write(data, writer);
             }
-            writer.Close();
-        }
-        /// <summary>
-        /// If the file is absent, both dictionaries stay as they were. Otherwise both are replaced,
-        /// so unwritten entries from Add are discarded.
+        }
+
+        /// <summary>
+        /// If the file is absent or reading it fails, both dictionaries stay as they were. Otherwise
+        /// both are replaced, so unwritten entries from Add are discarded. Because a failed read
+        /// assigns nothing, the next lazy access tries again and reports the damage again.
         /// </summary>
         public void Read() {
             if (!File.Exists(filename)) {
                 return;
             }
-            ratioInfo = new Dictionary<int, float[][]>();
-            intensityInfo = new Dictionary<int, float[]>();
-            BinaryReader reader = FileUtils.GetBinaryReader(filename);
-            int n = reader.ReadInt32();
+            Dictionary<int, float[][]> ratios;
+            Dictionary<int, float[]> intensities;
+            using (BinaryReader reader = FileUtils.GetBinaryReader(filename)) {
+                ratios = ReadRatios(reader);
+                intensities = ReadIntensities(reader);
+            }
+            ratioInfo = ratios;
+            intensityInfo = intensities;
+        }
+
+        private Dictionary<int, float[][]> ReadRatios(BinaryReader reader) {
+            Dictionary<int, float[][]> ratios = new Dictionary<int, float[][]>();
+            int n = ReadCount(reader);
             for (int i = 0; i < n; i++) {
                 int index = reader.ReadInt32();
                 float[][] data = new float[3][];
                 for (int k = 0; k < 3; k++) {
                     data[k] = FileUtils.ReadFloatArray(reader);
                 }
-                ratioInfo.Add(index, data);
-            }
-            n = reader.ReadInt32();
+                ratios.Add(index, data);
+            }
+            return ratios;
+        }
+
+        private Dictionary<int, float[]> ReadIntensities(BinaryReader reader) {
+            Dictionary<int, float[]> intensities = new Dictionary<int, float[]>();
+            int n = ReadCount(reader);
             for (int i = 0; i < n; i++) {
                 int index = reader.ReadInt32();
                 float[] data = FileUtils.ReadFloatArray(reader);
-                intensityInfo.Add(index, data);
-            }
-            reader.Close();
+                intensities.Add(index, data);
+            }
+            return intensities;
+        }
+
+        /// <summary>
+        /// Write never stores a negative count, so one can only come from a damaged file. Without
+        /// this check it would pass as a section with no entries.
+        /// </summary>
+        private int ReadCount(BinaryReader reader) {
+            int n = reader.ReadInt32();
+            if (n < 0) {
+                throw new IOException("Invalid entry count " + n + " in file " + filename + ".");
+            }
+            return n;
         }
 
         /// <summary>
@@ -152,7 +215,8 @@
         /// <summary>
         /// Reading first keeps the stored entries, so the merge builds on them rather than on an
         /// empty set. Keys that already exist win. For example, with stored {5} and incoming {5,
-        /// 7}, only 7 is added. Incoming arrays are stored by reference.
+        /// 7}, only 7 is added. Incoming arrays are stored by reference. If the stored file is
+        /// damaged, the reload throws before anything is merged.
         /// </summary>
         public void Add(Dictionary<int, float[][]> ratioInfoIn, Dictionary<int, float[]> intensityInfoIn) {
             if (ratioInfo == null) {
